The level end runs after every run, and some of its work is meant to happen only once: the sweep over every level for Gold trophies, and the disc and trophy unlocks. Today the tests show this work happening, but not that it stays done. A later level end could repeat the full sweep, re-check every theme, or log the unlock again, and nothing would fail. The medal-threshold test also reloads the level once per case only to read a rule. The tests should pin that repeated level ends stay cheap, and the medal checks should cost one load.

The level end is the one path every run goes through, and every test here reaches it through playTo. The file already shows that the end does several jobs: it stores the best medal, pays coins and XP, checks the world-complete and Gold trophies, unlocks a disc, and, once per save, runs a sweep that unlocks Gold trophies already earned. Some of this is cheap. Some is not: the sweep looks at every level's medal, and the overall Gold check depends on four themes. The design keeps the end cheap by doing the wide work once and the narrow work each time. The tests show that the work happens, but none shows that it stops happening, so the cost of later level ends is not pinned at all.

The sweep test shows this most clearly. It sets Gold in worlds 9 to 11, crashes with no stars, and asserts that the Snow trophy is unlocked and that shouldCheckForGoldInAllTrophyBug returns false. That proves the sweep ran and that the flag says it is done. It does not prove that a later level end honours the flag. If the end code ignored the flag and swept again each time, every assertion there would still pass. I want a second run where only a repeated sweep could change the outcome. After the first crash I set Gold in Western's worlds with setGoldInAllLevelsOfTheme(3), reload, and crash again with no stars. A crash stores no medal, as the crash test's Medal.None assertion shows, so the level-end check has nothing new to act on. If Western unlocks, the sweep ran again. So the test asserts that Western stays locked and that the sweep is still not due.

The second gap is how wide the per-end Gold check is. The existing Gold test unlocks Western by playing world 3, level 0, with nine stars. It only ever has one theme full of Gold medals, though, so it cannot tell a check over the played theme's nine levels from a check over every level in the game. I want a new test that marks the sweep done, fills both Western and Snow with Gold, and plays world 3, level 0, to Gold. Western should unlock. Snow should not, because only the sweep may unlock a theme the player did not just play, and the sweep is not due. The overall trophy stays locked as well, since Leisure and Pirate are not held. I infer that the intended check is limited to the played theme from the existing test's name, which speaks of a theme's levels unlocking its trophy, and from the comment saying only the level-end check can unlock trophies there. That is probably the rule the game follows, and this test is where it gets pinned.

In the same place I sharpen the existing Gold test. Right after game.didCheckForGoldInAllTrophyBug() it now asserts that shouldCheckForGoldInAllTrophyBug returns false. The test's comment claims the call marks the sweep as done, and both new sweep-related checks rest on that claim, so it should be asserted, not only stated.

For the disc, the last-level test plays world 5, level 2, twice. It asserts that the first run shows the new trophy and disc and that the rerun shows no "New" line. The log line for the disc unlock is checked only after the first run. An unlock that repeated its bookkeeping on each end, logging and writing again while the screen text stayed correct, would slip through. I clear the log with UnityEngine.Debug.log.Clear() before reloadLevel, the same way the wrong-state test already clears it between phases. After the rerun I assert that "Unlock Bonus Frisbee" is absent. I use clearing rather than counting occurrences because I have not checked whether reloadLevel keeps or drops the earlier log. Clearing makes the assertion mean the same thing either way.

The bonus world gets the same treatment. Once its rerun unlocks BonusComplete, a third run of level 2 should show no "New" line. World 12's level 2 is the last of its world, and the first two runs have already given whatever that level awards. So by the third run nothing remains to be announced, and an end that re-announced the unlock would fail.

The medal-threshold test is a Theory with four InlineData rows, and each row loads world 0, level 1, before making a single call to getMedalForCurrentLevel. In xUnit each row gets a fresh instance of the test class, so the level is loaded four times only to read one rule. Loading probably costs far more than the query, since it brings up the scene and starts the frame loop that send and tap drive. I turn it into one Fact with one load and a loop over paired arrays of star counts and expected medals. That keeps every existing case: 2 gives None, 3 gives Bronze, 8 gives Silver, 9 gives Gold. I add 7, which gives Silver, matching the first test's run of seven stars. I also add the ends of the range: 0 stars gives None, and 12 gives Gold, since Gold begins between 8 and 9. The cost is one load instead of four, and seven checks instead of four, so no check is dropped or loosened.

Against the present lines, theMedalFollowsTheLevelsStarCounts runs load(0, 1) four times and checks four pairs. Under the new lines, it runs load(0, 1) once and checks seven pairs. One thing is lost with the Theory: when a case fails, xUnit no longer names which star count broke. The arrays are short and the expected medal appears in the failure message, so I accept that.

For the sweep test, the first run stays as it is now: Snow is unlocked and the sweep is not due. In the second run, Medal3_0 through Medal5_2 now hold Gold and the level is world 0's. The rule I pin is that Western stays locked after the crash. A sweep that re-ran on every end would unlock it.

I considered speeding up playTo itself, for example by ending with fewer than its default 30 frames. That would cut frames from nearly every test. But playTo's comment says send runs those frames before the screen is read, and the end screen may need them to settle, so changing that risks making reads of the screen flaky for a small gain. The per-case load in the medal test is a cleaner saving, because that test never reads the screen.

Edge cases follow from the setup. The new theme test sets Medal3_0 to Gold before the run, so the nine stars only keep it at Gold. Western's nine levels are then all Gold when the end checks them, just as in the existing test's first run. For Snow, a check over every theme would see nine Gold medals and unlock it, which is exactly the difference the test exists to expose. In the sweep test, setting Gold in theme 3 after the first crash is safe, because didCheckForGoldInAllTrophyBug is not called there and the flag is already false from the first sweep.

The file header gains a sentence saying that some tests check that work done once per save is not repeated at later level ends. That way a reader knows why several tests run a level a second or third time with nothing new expected. No helper that other files might call changes. playTo and setGoldInAllLevelsOfTheme keep their signatures and comments. The only test whose name stays the same while its shape changes is the medal one, and nothing outside this class refers to test names.

@@ -3,7 +3,9 @@
  * produces: the end screen's text, the best medal stored, coins and XP in PlayerPrefs, trophies,
  * disc unlocks and the log. Some tests seed PlayerPrefs before load so that a threshold is one
  * step away. A test plays a run with playTo and, where a second run is needed, calls reloadLevel
- * and plays again.
+ * and plays again. Several tests also check that work meant to happen once per save, such as the
+ * disc and trophy unlocks and the sweep for Gold trophies, is not repeated at later level ends,
+ * since every run passes through the level end.
  */
 using System;
 using UnityEngine;
@@ -53,16 +55,18 @@
         Assert.False(unlocked(TrophyReferenceId.CherrySpringsComplete));
     }
 
-    [Theory]
-    [InlineData(2, Medal.None)]
-    [InlineData(3, Medal.Bronze)]
-    [InlineData(8, Medal.Silver)]
-    [InlineData(9, Medal.Gold)]
-    public void theMedalFollowsTheLevelsStarCounts (int stars, Medal medal) {
+    [Fact]
+    public void theMedalFollowsTheLevelsStarCounts () {
+        // One load serves every count, because asking for a medal does not play the level; a
+        // case per count would load the level once per case.
         load(0, 1);
         // For this level, Bronze starts between 2 and 3 stars and Gold between 8 and 9; the first
-        // test shows that 7 is already Silver.
-        Assert.Equal(medal, game.getMedalForCurrentLevel(stars));
+        // test shows that 7 is already Silver. 0 and 12 check the ends of the range.
+        int[] stars = { 0, 2, 3, 7, 8, 9, 12 };
+        Medal[] medals = { Medal.None, Medal.None, Medal.Bronze, Medal.Silver, Medal.Silver, Medal.Gold, Medal.Gold };
+        for (int i = 0; i < stars.Length; i++) {
+            Assert.Equal(medals[i], game.getMedalForCurrentLevel(stars[i]));
+        }
     }
 
     [Fact]
@@ -109,9 +113,13 @@
         Assert.Contains("New trophies: Cowboy Hat | New discs: Horse Shoe", screen);
         Assert.True(unlocked(TrophyReferenceId.KlondykeCanyonComplete));
         Assert.Contains("Flurry: Unlock Bonus Frisbee Id=Horse Shoe", log);
+        // The log is cleared before the rerun, so the disc's unlock line may not reappear: the
+        // unlock is not done again once the disc is held.
+        UnityEngine.Debug.log.Clear();
         controller.reloadLevel();
         playTo("frisbeeReachedGoal", 3);
         Assert.DoesNotContain("New", screen);
+        Assert.DoesNotContain("Unlock Bonus Frisbee", log);
     }
 
     [Fact]
@@ -127,6 +135,10 @@
         controller.reloadLevel();
         playTo("frisbeeReachedGoal", 3);
         Assert.True(unlocked(TrophyReferenceId.BonusComplete));
+        // A third run finds everything this level can give already held, so nothing is new.
+        controller.reloadLevel();
+        playTo("frisbeeReachedGoal", 3);
+        Assert.DoesNotContain("New", screen);
     }
 
     [Fact]
@@ -134,6 +146,7 @@
         // Marks the one-time sweep as done, so only the level-end check can unlock trophies here;
         // the next test shows the sweep running when this call is absent.
         game.didCheckForGoldInAllTrophyBug();
+        Assert.False(game.shouldCheckForGoldInAllTrophyBug());
         setGoldInAllLevelsOfTheme(3);
         // Level 0 of world 3 is lowered to Silver, so the theme is complete only once this run's
         // nine stars earn Gold.
@@ -166,6 +179,29 @@
         Assert.True(unlocked(TrophyReferenceId.SnowGoldInAllLevels));
         Assert.False(unlocked(TrophyReferenceId.GoldInAllLevels));
         Assert.False(game.shouldCheckForGoldInAllTrophyBug());
+        // Western's worlds now hold Gold too, and the second crash again ends with no medal, so
+        // only a repeated sweep could unlock Western. It stays locked: the sweep over every level
+        // runs once and is not repeated at later level ends.
+        setGoldInAllLevelsOfTheme(3);
+        controller.reloadLevel();
+        playTo("frisbeeCrashed", 0);
+        Assert.False(unlocked(TrophyReferenceId.WesternGoldInAllLevels));
+        Assert.False(game.shouldCheckForGoldInAllTrophyBug());
+    }
+
+    [Fact]
+    public void theLevelEndGoldCheckLooksOnlyAtThePlayedLevelsTheme () {
+        // With the sweep marked done, a level end checks the medals of the played level's theme
+        // and no others. Snow's worlds hold Gold as well, yet only Western, the theme of world 3,
+        // is unlocked by this run; Snow would need the sweep, which is not due.
+        game.didCheckForGoldInAllTrophyBug();
+        setGoldInAllLevelsOfTheme(3);
+        setGoldInAllLevelsOfTheme(9);
+        load(3, 0);
+        playTo("frisbeeReachedGoal", 9);
+        Assert.True(unlocked(TrophyReferenceId.WesternGoldInAllLevels));
+        Assert.False(unlocked(TrophyReferenceId.SnowGoldInAllLevels));
+        Assert.False(unlocked(TrophyReferenceId.GoldInAllLevels));
     }
 
     [Fact]
